After content loading, a LevelDistribution has its monster and boss templates only as names. The MonsterTemplates list is empty and every boss Template is null until some other code fills them by hand. The spawning code reads a boss's Template.BaseLevel directly, so a boss nobody filled in, or a misspelt template name, fails late with a bare null reference. I want the distribution to fill all its templates in one call, using whatever lookup the game supplies. A missing or unknown name should fail right away and name the template.

Today the class is a plain data holder. MonsterTemplateNames and BossTemplates come from content. The two template slots are marked ContentSerializerIgnoreAttribute: the MonsterTemplates list and each BossData.Template. The constructor makes MonsterTemplates an empty list, and a boss's Template starts as null. The header comment and the BossData comment both say so, and both leave the filling to "code" somewhere else. The class gives no help with it.

That gap matters because of how the data is used. The monster manager calls SpawnBossByTemplate with dist.BossTemplates[i].Template and dist.BossTemplates[i].Template.BaseLevel. If any path loads a distribution and forgets to set a boss's Template, that line throws a NullReferenceException, and the message does not say which boss or which name was wrong. The same holds for a typo in a template name. Whatever loader is used probably returns null or throws far from where the name came from.

The fix belongs here, because only this class knows which of its fields pair with which. MonsterTemplateNames feeds MonsterTemplates, in the same order, and each BossData.TemplateName feeds its own Template. I will add a ResolveTemplates method that takes a Func<string, MonsterTemplate>. This file should not learn about ContentManager paths or asset folders, and a function parameter keeps it that way. The caller can pass something like name => content.Load<MonsterTemplate>(...), or a dictionary lookup in tests. Func is in System, which the file already imports, so no new using is needed. BossData gets a matching ResolveTemplate so a single boss can be filled on its own. Both go through one private static LookupTemplate helper. A nested class may call a private static member of its enclosing class, so the boss method can use the helper directly.

I also considered making the ignored fields lazy properties that load on first access. That would need a content reference stored in a data type and would change field access into property access for every caller. An explicit method keeps the fields exactly as they are, so every current use still compiles and behaves the same.

The helper does three checks. It throws ArgumentNullException when the lookup itself is null, whenever either entry point looks up a name. It throws InvalidOperationException for a null or empty name. It throws InvalidOperationException with the name in quotes when the lookup returns null. The goal is a load-time error that says what is wrong instead of a spawn-time crash.

Calling the method twice must not double the list. So I build the monster templates into a fresh local list and assign it to MonsterTemplates only at the end. If a monster name fails, MonsterTemplates keeps its previous contents. Bosses are filled one at a time after all the monster names succeed. A failure on the third boss therefore leaves the first two set, and the doc comment should not promise more than that. The object-initializer path builds a distribution in code and could leave MonsterTemplateNames or BossTemplates null. I treat a null list as empty rather than crash on it.

Two examples. Take MonsterTemplateNames of "Zombie" and "Zombie" and one boss named "Butcher". Today, after loading, MonsterTemplates has zero entries and the boss Template is null until other code steps in. After ResolveTemplates, MonsterTemplates holds two entries, both whatever the lookup returns for "Zombie", in list order, and the boss Template is the lookup's result for "Butcher". In the second example the boss name is misspelt and the lookup returns null for it. Today that shows up as a NullReferenceException at Template.BaseLevel during spawning. With the change, ResolveTemplates throws InvalidOperationException saying that monster template 'Butchr' could not be found.

The comments must stay true. The header still says the fields are empty or null after loading, which remains correct, so I only add that ResolveTemplates can fill them. The BossData.Template note, the MonsterTemplates field and the constructor summary each get a short pointer to the new method. The constructor still creates all three lists, so nothing a caller gets from it changes.

A test should check a few things. Order is kept and duplicates are allowed. A second call gives the same count, not double. A null lookup result throws with the name in the message. A null MonsterTemplateNames gives an empty MonsterTemplates. An empty BossTemplates list resolves without calling the lookup at all.

@@ -2,7 +2,8 @@
  * Collects everything needed to generate one level: map and script names, theme, size, counts and
  * densities of placed objects, and the monster budget and pool. Monster and boss templates are
  * listed by name for serialization. The matching MonsterTemplate objects sit in fields the content
- * serializer ignores, so after loading they are empty or null until code fills them.
+ * serializer ignores, so after loading they are empty or null until code fills them, either by
+ * hand or through ResolveTemplates, which looks every name up with a caller-supplied function.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
             public int Num;
 
             /// <summary>
-            /// Not read from content, so it stays null until it is set from TemplateName.
+            /// Not read from content, so it stays null until it is set from TemplateName,
+            /// for example by ResolveTemplate.
             /// </summary>
             [ContentSerializerIgnoreAttribute]
             public MonsterTemplate Template;
+
+            /// <summary>
+            /// Sets Template by looking up TemplateName with the given function. Throws if the
+            /// name is empty or the lookup finds nothing, so a bad boss name fails here.
+            /// </summary>
+            public void ResolveTemplate(Func<string, MonsterTemplate> lookup)
+            {
+                Template = LookupTemplate(lookup, TemplateName);
+            }
         }
 
         #region Fields
@@ -58,6 +69,9 @@
         public List<string> MonsterTemplateNames;
         public List<BossData> BossTemplates;
 
+        /// <summary>
+        /// Filled from MonsterTemplateNames, in the same order, by ResolveTemplates.
+        /// </summary>
         [ContentSerializerIgnoreAttribute]
         public List<MonsterTemplate> MonsterTemplates;
 
@@ -65,7 +79,7 @@
 
         /// <summary>
         /// Creates all three lists so none is null, including MonsterTemplates, which content
-        /// loading never fills.
+        /// loading never fills; ResolveTemplates fills it and every boss Template.
         /// </summary>
         public LevelDistribution()
         {
@@ -73,5 +87,41 @@
             MonsterTemplates = new List<MonsterTemplate>();
             BossTemplates = new List<BossData>();
         }
+
+        /// <summary>
+        /// Looks up every name in MonsterTemplateNames and every boss TemplateName with the given
+        /// function. MonsterTemplates is rebuilt, so calling this again does not duplicate entries.
+        /// Throws if a name is empty or the lookup returns null; bosses already set stay set.
+        /// </summary>
+        public void ResolveTemplates(Func<string, MonsterTemplate> lookup)
+        {
+            List<MonsterTemplate> resolved = new List<MonsterTemplate>();
+            if (MonsterTemplateNames != null)
+            {
+                foreach (string name in MonsterTemplateNames)
+                    resolved.Add(LookupTemplate(lookup, name));
+            }
+
+            if (BossTemplates != null)
+            {
+                foreach (BossData boss in BossTemplates)
+                    boss.ResolveTemplate(lookup);
+            }
+
+            MonsterTemplates = resolved;
+        }
+
+        private static MonsterTemplate LookupTemplate(Func<string, MonsterTemplate> lookup, string name)
+        {
+            if (lookup == null)
+                throw new ArgumentNullException("lookup");
+            if (String.IsNullOrEmpty(name))
+                throw new InvalidOperationException("A monster template name is missing.");
+
+            MonsterTemplate template = lookup(name);
+            if (template == null)
+                throw new InvalidOperationException("Monster template '" + name + "' could not be found.");
+            return template;
+        }
     }
 }
